The client data grid always shows every column at the same width, and apart from the pinned ones users must scroll sideways to reach any of them. There is no way to put away columns that are not needed for the task at hand. Users should be able to choose from the grid's toolbar which columns are displayed. The pinned columns, Id, Name and Email, must not be offered for hiding, since they identify the row. Everything is shown by default, as today. It is fine for an Excel export to leave out columns the user has hidden.

The grid draws one GridColumn per entry in ClientDataColumns, each 150 wide, and keeps the first three pinned through FrozenColumns. Its toolbar holds a single item, ExcelExport. Nothing in the attributes around these lines lets a user drop a column from view, so someone comparing a field near the end of the table against the client name has to scroll past everything in between. The columns are fixed in code, and the only remedy today is to change that code for everybody.

The grid component already has a column chooser, so I do not need my own dialog or any state for hidden fields. It takes two things: ShowColumnChooser on the grid, and the built-in ColumnChooser item in the toolbar list next to ExcelExport. The grid should open the chooser itself when that item is clicked. ToolbarClick recognises the export by the id ClientDataGrid_excelexport, and the new item gets a different id, so a click on it should not start an export.

The pinned columns need care. FrozenColumns is a count, not a list of fields. If a user could hide Email, the count would still be 3, and depending on how the grid treats hidden columns, the next one might slide into the pinned area or the area might shrink. Neither is what someone asking to hide Email expects, and hiding Id and Name as well would leave rows that cannot be told apart. ShowInColumnChooser on GridColumn keeps a column out of the chooser's list, so I set it to false for exactly the pinned ones.

I could express that as a third member on each tuple, a flag saying whether the column may be hidden. That means touching every row of the table and keeping the flags in step with the literal 3 by hand. The rule is really positional, because the pinning is positional, so I prefer one named count, PinnedColumnCount, which feeds both FrozenColumns and the chooser rule. The foreach then has to become an indexed loop, which is a small price for having the two facts agree by construction.

Take two entries. Email sits at index 2. At present it is pinned because FrozenColumns is 3, and there is no chooser at all. With the new lines it is still pinned, and 2 >= 3 is false, so ShowInColumnChooser is false and the chooser does not list it. The entry right after Email is at index 3. At present it is always displayed; with the new lines 3 >= 3 is true, so it is listed and can be switched off. I never set Visible, so both start out displayed, just as now.

The sequence numbers in the render tree deserve attention. The loop's last attribute uses 30 and the reference capture uses 31, so there is no gap. I give the new column attribute 31 and the new grid attribute 32, and move the capture and the two markup blocks to 33, 34 and 35. ShowColumnChooser therefore goes after the child content rather than beside the other grid switches. It must still come before the reference capture, since attributes are not accepted after it. The numbers stay unique and ascending, and the markup itself does not change.

Two side effects follow. The Excel export probably skips hidden columns by default, which suits a user who has trimmed the view, and I leave the export call alone. The grid also allows reordering, so a user may be able to drag another column into the pinned area; the chooser flag belongs to the column, not to its current position, so Id, Name and Email stay unhideable either way. The Table page refers to this component by the name ClientData, and since I add no parameter, nothing there has to follow.

A component test should pin down that FrozenColumns is still 3, that the toolbar contains both ExcelExport and ColumnChooser, and that ShowInColumnChooser is false for Id, Name and Email and true for every later column. By hand I would check that hiding a column survives paging and sorting, that a filter on a column behaves sensibly once that column is hidden, and that exporting afterwards still produces a file.

@@ -4,7 +4,8 @@
  * requests an access token and, when one is granted, stores it in the header dictionary, then sets
  * the flag that lets BuildRenderTree draw the grid. The grid's data manager sends its requests to
  * that URL with those headers, and its columns come from a static field/header table. Its toolbar
- * button exports the grid to Excel through the captured grid reference.
+ * exports the grid to Excel through the captured grid reference and opens the grid's column
+ * chooser, where the user shows or hides every column that is not pinned.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,8 +61,15 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// How many entries at the start of ClientDataColumns stay pinned while scrolling sideways.
+        /// They identify the client, so the column chooser does not offer them for hiding.
+        /// </summary>
+        private const int PinnedColumnCount = 3;
+
+        /// <summary>
         /// Each tuple is one grid column in display order. Field must match a property of
-        /// Pantheon_ClientDataModel, and Header is shown as written, without localization.
+        /// Pantheon_ClientDataModel, and Header is shown as written, without localization. The
+        /// order also decides which columns are pinned, see PinnedColumnCount.
         /// </summary>
         private static readonly (string Field, string Header)[] ClientDataColumns =
         {
@@ -92,13 +100,14 @@
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowReordering", true);
-            // Keeps the first three entries of ClientDataColumns (Id, Name, Email) pinned while
+            // Keeps the first entries of ClientDataColumns (Id, Name, Email) pinned while
             // scrolling sideways.
-            builder.AddAttribute(7, "FrozenColumns", (object)3);
+            builder.AddAttribute(7, "FrozenColumns", (object)PinnedColumnCount);
             builder.AddAttribute(8, "AllowSorting", true);
-            // The grid gives this built-in item the id "ClientDataGrid_excelexport", built from
-            // the ID set above, and ToolbarClick checks for that id.
-            builder.AddAttribute(9, "Toolbar", (object)new List<string> { "ExcelExport" });
+            // The grid gives the built-in export item the id "ClientDataGrid_excelexport", built
+            // from the ID set above, and ToolbarClick checks for that id. The grid opens the
+            // column chooser by itself.
+            builder.AddAttribute(9, "Toolbar", (object)new List<string> { "ExcelExport", "ColumnChooser" });
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridContent =>
@@ -127,30 +136,35 @@
                 gridContent.OpenComponent<GridColumns>(24);
                 gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
                 {
-                    // Adds one GridColumn per table entry, each 150 wide and marked required.
-                    foreach (var column in ClientDataColumns)
+                    // Adds one GridColumn per table entry, each 150 wide and marked required. Only
+                    // the columns after the pinned ones are listed in the column chooser.
+                    for (var index = 0; index < ClientDataColumns.Length; index++)
                     {
+                        var column = ClientDataColumns[index];
                         columns.OpenComponent<GridColumn>(26);
                         columns.AddAttribute(27, "Field", column.Field);
                         columns.AddAttribute(28, "HeaderText", column.Header);
                         columns.AddAttribute(29, "ValidationRules", (object)new ValidationRules { Required = true });
                         columns.AddAttribute(30, "Width", "150");
+                        columns.AddAttribute(31, "ShowInColumnChooser", index >= PinnedColumnCount);
                         columns.CloseComponent();
                     }
                 }));
                 gridContent.CloseComponent();
             }));
+            // Without this the ColumnChooser toolbar item has nothing to open.
+            builder.AddAttribute(32, "ShowColumnChooser", true);
             // Stores the rendered grid in ClientDataGrid so ToolbarClick can call its export
             // method.
-            builder.AddComponentReferenceCapture(31, value =>
+            builder.AddComponentReferenceCapture(33, value =>
             {
                 ClientDataGrid = (SfGrid<B2BAdmin.ViewModels.Pantheon_ClientDataModel>)value;
             });
             builder.CloseComponent();
-            builder.AddMarkupContent(32, "\n\n");
+            builder.AddMarkupContent(34, "\n\n");
             // Keeps the grid header stuck 56px from the top so it stays below the top menu while
             // the page scrolls.
-            builder.AddMarkupContent(33, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(35, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
         public async System.Threading.Tasks.Task ToolbarClick(ClickEventArgs args)
